The failure screen behaves differently from the pause and win screens: it leaves game audio playing and does not unlock the cursor. Restarting the level with Replay after a muted pause or win screen also keeps the game silent, because the volume is never restored. The failure screen should match the other two, and replaying should bring the sound back.

Update sets up each panel once, guarded by isWinShow. The pause branch and the success branch both set AudioListener.volume to 0 when GlobalScripts.soundBool is true. Both also set Screen.lockCursor to false before freezing time. The Mode 1 failure branch does neither. It hides the HUD, shows Failed_Panal, turns off the camera and sets timeScale to 0. Freezing time does not silence audio, so sounds keep playing under the failure panel. The cursor may also stay locked while the player is supposed to click a button.

There is a related problem on the way out. Main_Button, Menu_Button, Next_Level and back_Button all set the volume back to 1 under the same soundBool test before loading a scene. Replay_Button only clears Levelsuccesflag, loads scene 1 and re-enables the player's FPSInputController. AudioListener.volume is global and survives the load. So with sound on, pausing with Escape and pressing Replay gives a fresh level at volume 0. Nothing in Start or StartLevel puts it back.

I keep the same shape as the other handlers rather than adding a shared "hide everything" routine. The failure branch gets the soundBool-guarded mute and the cursor unlock, written the same way as the pause branch. Replay_Button gets the soundBool-guarded restore to 1, matching Menu_Button. I also set timeScale to 1 in Replay_Button, as Main_Button does before leaving. Start already resets timeScale to 1 after StartLevel, so this is for consistency only and fixes nothing on its own. Keeping the soundBool test on both sides matters. With sound switched off, the listener is never muted and should not be forced to full volume.

Example: soundBool is true and the timer runs out. Today the volume stays at 1 under the failure panel, and after Replay it is still 1. With the change, the failure panel mutes to 0 and Replay restores 1. Second example: soundBool is true, the player pauses and presses Replay. Today the new level starts at volume 0; with the change it starts at 1. With soundBool false, the volume is untouched in both cases. A test should cover fail, pause and win each followed by Replay, and check the listener volume in the reloaded scene.

@@ -296,6 +296,13 @@
 			cMainCamera.gameObject.SetActive (false);
 				
 			}
+			if(GlobalScripts.soundBool==true)
+			{
+				// Muted like the pause and win panels; the replay and menu handlers restore it.
+				AudioListener.volume=0;
+			}
+
+			Screen.lockCursor =false;
 			Time.timeScale = 0.0f;
 
                     MelrovikAds.getInterestitial("GamePlay");
@@ -461,6 +468,12 @@
 	}
 
 	public void Replay_Button() {
+		// The listener volume carries over across scene loads, so undo the panel's mute first.
+		if (GlobalScripts.soundBool == true) 
+		{
+			AudioListener.volume = 1;
+		}
+		Time.timeScale = 1;
 		GlobalScripts.Levelsuccesflag = false;
 		Application.LoadLevel(1);
 		GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled = true;
